The settings page treats every filled-in box as a change. The email and mobile boxes are pre-filled, so a user who only changes their password is logged as having changed email and mobile, while the password change is not mentioned. Pressing update without changing anything also saves and logs, and a stored mobile number can never be removed.

Only fields that really differ from the stored record should be saved and logged, with the earlier value for email and mobile. Password changes should be logged without the value. Emptying the mobile box should remove the number; a blank email should keep the stored one. If nothing differs, tell the user so and save nothing. Afterwards the boxes should show the record's values.

The update handler decides what has changed by looking at whether a box has text in it. For email the test is tbMail.Text.Length > 0, and for mobile it is tbMob.Text.Length > 0. That would be a sound rule on a form that starts out blank, but this one does not: the first load copies the stored email and cellPhone into the same two boxes. A filled box therefore says nothing about whether the user touched it.

The most visible consequence is in the log text. Suppose the record holds mobile 0701 and some email, and the user only enters a new password that passes the checks. Today msg gains a line starting with "Har ändrat Epost till: " and another reading "Har ändrat Mobiltelefonnummer till: 0701". Both claim changes that did not happen. The one thing that did change, the password, adds no line, as the comment above msg openly says. Anyone reading the entry later is misled in both directions.

The same rule causes two further problems. Submitting the untouched form still reaches um.UpdateUser and, when that succeeds, writes a log entry and tells the user that the settings have been changed. And a user who wants to remove a mobile number cannot: an empty box skips the whole block, so cellPhone keeps its old value while the user is told the change went through.

All of this has one cause, the missing comparison with the record. The handler already reads a fresh tblUsers before applying anything, so the stored values are at hand and no additional read is needed. I compare each box with the record, apply it only when it differs, and collect one line per difference in a list called changes. That list then answers both questions: whether there is anything to save, and what the log should say.

I consider remembering the values shown at first load and comparing against those instead. That would tell precisely what the user edited, but it needs state carried through the postback, and the log should describe the transition of the record rather than of the screen. Comparing with the fresh record also gives the correct earlier value if the record has been altered since the page was opened. Relying on the text-changed events of the boxes has the same drawback, and spreads one decision over several handlers.

The comparison ignores surrounding whitespace on both sides. A stray space after a pasted number should not count as a change, and neither should padding already sitting in the record. A small helper, trimmed, turns null into an empty string and trims the rest, so a missing email or cellPhone can be compared directly. When a value does differ, the trimmed form is what gets stored. Letter case still matters, so correcting the capitals in an email address remains a change.

Email and mobile deserve different treatment when blank. The existing comment states that this form cannot clear the email, and I keep that: an account without an address is probably not something the rest of the program expects. The mobile number is optional already, since the whole extended row may be missing, so clearing it is reasonable. I store an empty string rather than null, because that is safe whether or not the column accepts null, and the box shows both as empty.

The optional extended row needs care. The old and new mobile values are compared before any row is created, with a missing row counting as an empty number. If there is no row and the box is blank, the two are equal and no row is added to the collection. If there is no row and the box holds 0702, the row is created and attached as it is now. If there is a row holding 0701 and the box is blank, the row stays and only its cellPhone is emptied.

For the log I keep the beginning of the present wording, so entries still read "Har ändrat Mobiltelefonnummer till: 0702", and add the earlier value in parentheses when there was one. With 0701 stored and 0702 typed, the present lines give that line without the old number, plus the false email line. The new lines give only "Har ändrat Mobiltelefonnummer till: 0702 (tidigare: 0701)". Emptying the box gives "Har tagit bort Mobiltelefonnummer (tidigare: 0701)". A separate wording for removal avoids a line that ends in nothing.

The password gets a fixed line, "Har ändrat Lösenord", placed right after the assignment and therefore only reached once the earlier checks have let the value through. It never contains the value itself. I do not try to work out whether the new password equals the old one; a submitted password that is accepted counts as a change. For the password-only case from above, the entry then holds the name, the id and exactly this one line.

If changes is empty, the handler stops before UpdateUser and shows "Det fanns inga ändringar att spara." I send this through SetSuccessMessage, since nothing has failed and an error would make the user look for a mistake. One effect to be aware of is that an untouched submit no longer reaches UpdateUser at all. If that method also touches something like a last-modified stamp, which still has to be checked, the stamp will no longer move on such a submit, and I think that is the better outcome.

Refilling the boxes matters more now that blank has two meanings. If a user empties the email box and presses update, the address is kept, and leaving the box blank would suggest otherwise. I therefore move the filling out of loadCurrentUserValues into fillContactBoxes and call it on first load, after a successful save and when nothing differs. On a postback the mobile box may hold leftover text, such as a few spaces, so the shared method sets it explicitly to empty when there is no extended row instead of leaving it alone. After a failed save I do not refill, so the user can try again with what was typed.

There is one trade-off in making a blank mobile meaningful. If the page was opened while no number was stored and one is added elsewhere before the submit, the blank box now removes it, whereas today it would survive. An outdated filled box already overwrites a newer value in the same way, so this follows the last-submit-wins behaviour the form has. The log line will at least preserve the number that was removed.

Tests should pin down the untouched form, which must neither call UpdateUser nor log; a password-only submit, which must log the password line and nothing about email or mobile; and a mobile change from 0701 to 0702, with both numbers in the entry. They should also cover emptying a stored mobile, a blank mobile for a user without an extended row, where no row may appear, and a blank email, which must leave the address alone and show it again. A value differing only by outer spaces should count as unchanged. Finally, a failed save should leave the typed values in the boxes and write no entry.

@@ -1,14 +1,17 @@
 /*
  * Lets the signed-in user change their password, email and mobile number. On first load, the email
  * and mobile boxes are filled from a fresh read of the current user's record. On update, the
- * record is read again and each non-empty field is applied to it. A new password must pass a
- * strength check and the old password must match before anything is saved. The changes are then
- * saved through UserManger, and a summary is logged only when the save succeeds.
+ * record is read again and only the fields that differ from it are applied. A blank mobile box
+ * removes the stored number, while a blank email box keeps the stored address. A new password must
+ * pass a strength check and the old password must match before anything is saved. If nothing
+ * differs, nothing is saved or logged. Otherwise the changes are saved through UserManger, and a
+ * summary naming each changed field is logged only when the save succeeds.
  */
 using Ixnerix.BusinessLogic;
 using Ixnerix.Common;
 using Ixnerix.DataAccessLayer;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -46,11 +49,15 @@
     {
         UserManger um = new UserManger();
         tblUsers user = um.RetriveUser(((tblUsers)IxbeDex.CurrentUser.User).pkId, true);
-        // The extended row is optional, so the mobile box stays empty when the user has none.
+        fillContactBoxes(user);
+    }
+
+    private void fillContactBoxes(tblUsers user)
+    {
+        // The extended row is optional, so the mobile box is emptied when the user has none.
         tblUsersExtended userEx = user.tblUsersExtended.FirstOrDefault();
         tbMail.Text = user.Email;
-        if (userEx != null)
-            tbMob.Text = userEx.cellPhone;
+        tbMob.Text = userEx == null ? "" : userEx.cellPhone;
     }
 
     public void btnUpdate_Click(Object sender, EventArgs e)
@@ -60,9 +67,9 @@
             return;
         UserManger um = new UserManger();
         tblUsers user = um.RetriveUser(((tblUsers)IxbeDex.CurrentUser.User).pkId, true);
-        tblUsersExtended userEx = null;
-        // The message starts with name and id and gains one line per changed email or mobile;
-        // password changes add no line.
+        // One line per field that differs from the record read above. The list decides whether
+        // there is anything to save, and its lines follow the name and id in the log message.
+        List<string> changes = new List<string>();
         string msg = String.Format("Användare:{0} {1} ({2}) ", user.FirstName, user.LastName, user.pkId);
 
         //Password
@@ -86,22 +93,29 @@
             }
 
             user.Password = tbPass.Text;
+            // Only the fact is logged, never the value.
+            changes.Add("Har ändrat Lösenord");
         }
 
 
         //Mail
-        if (tbMail.Text.Length > 0)
+        string oldMail = trimmed(user.Email);
+        string newMail = trimmed(tbMail.Text);
+        // A blank box leaves the stored email unchanged, so this form cannot clear it.
+        if (newMail.Length > 0 && newMail != oldMail)
         {
-            // An empty box leaves the stored email unchanged, so this form cannot clear it.
-            msg += Environment.NewLine + "Har ändrat Epost till: " + tbMail.Text;
-            user.Email = tbMail.Text;
+            user.Email = newMail;
+            changes.Add(describeChange("Epost", oldMail, newMail));
         }
 
         //Mob
-        if (tbMob.Text.Length > 0)
+        tblUsersExtended userEx = user.tblUsersExtended.FirstOrDefault();
+        string oldMob = userEx == null ? "" : trimmed(userEx.cellPhone);
+        string newMob = trimmed(tbMob.Text);
+        // A blank box removes a stored number. Without an extended row both values are empty
+        // then, so no row is created just to hold nothing.
+        if (newMob != oldMob)
         {
-            msg += Environment.NewLine + "Har ändrat Mobiltelefonnummer till: " + tbMob.Text;
-            userEx = user.tblUsersExtended.FirstOrDefault();
             if (userEx == null)
             {
                 // A missing extended row is created and attached to the user's collection, so it
@@ -109,10 +123,21 @@
                 userEx = new tblUsersExtended();
                 user.tblUsersExtended.Add(userEx);
             }
-            userEx.cellPhone = tbMob.Text;
+            userEx.cellPhone = newMob;
+            changes.Add(describeChange("Mobiltelefonnummer", oldMob, newMob));
         }
 
 
+
+        if (changes.Count == 0)
+        {
+            // Refilled because a blanked email box would suggest that the address was removed.
+            fillContactBoxes(user);
+            GlobalFunctions.SetSuccessMessage("Det fanns inga ändringar att spara.");
+            return;
+        }
+
+        msg += Environment.NewLine + String.Join(Environment.NewLine, changes.ToArray());
 
         // The boolean from UpdateUser picks the message, and the change is logged only on success.
         if (um.UpdateUser(user, IxbeDex.CurrentUser.CompanyId))
@@ -120,6 +145,8 @@
             //Log it
             EventLogManager.Instance.AddLogChange(String.Format("{0} {1} har ändrats sin info",user.FirstName,user.LastName), msg, null,null);
 
+            // Show what is stored now; after a failed save the typed values are left for a retry.
+            fillContactBoxes(user);
             GlobalFunctions.SetSuccessMessage("Inställningarna är nu ändrade.");
 
         }
@@ -132,6 +159,28 @@
 
 
     /// <summary>
+    /// Gives the value without surrounding whitespace, and an empty string for null.
+    /// </summary>
+    private static string trimmed(string value)
+    {
+        return (value ?? "").Trim();
+    }
+
+    /// <summary>
+    /// Builds the log line for one changed field, with the earlier value when there was one.
+    /// </summary>
+    private static string describeChange(string field, string oldValue, string newValue)
+    {
+        if (newValue.Length == 0)
+            return String.Format("Har tagit bort {0} (tidigare: {1})", field, oldValue);
+
+        string line = String.Format("Har ändrat {0} till: {1}", field, newValue);
+        if (oldValue.Length > 0)
+            line += String.Format(" (tidigare: {0})", oldValue);
+        return line;
+    }
+
+    /// <summary>
     /// This instance shares its type's name; the old-password check calls ValidatePassword on it.
     /// </summary>
     PasswordHash PasswordHash = new PasswordHash();
